In endless mode, a stage row offers several alternative waves, and one is drawn at random each time with no regard for what the player has just fought. The same wave can therefore come up again and again while its alternatives go unused. Callers should be able to say which waves were used lately and have the draw prefer others, going back to the one used longest ago when all of them are recent. They also need a simple way to keep that record current and bounded. Callers that supply no record must see the same draw as today.

The weakness is in how SetEndlessData chooses its id. It compares playerForce with force, takes PressSeq or normalSeq, and indexes the array with a random number from zero up to its length. Each entry has the same chance on every call, and nothing about earlier stages enters into it. A table author who writes three alternatives presumably wants variety, yet a third of the time the player gets the wave just finished.

The object cannot solve this from its own state. The constructor takes an id and a playerforce, and it runs SetEndlessData as its last step, so the draw is over before a caller can touch the instance. BattleEnemyData builds a fresh EndlessDataClass from a wave and a force, which means a field remembering the previous draw would start blank every time. The knowledge has to come from outside and be there at construction.

A static history inside the class is the tempting shortcut, since no caller would have to pass anything. I reject it because it would outlive a battle: a new run would inherit the waves of the last one, and somebody would need to know when to clear it. It would also change the draw for every existing caller. A list owned by the caller has a clear lifetime and costs nothing to those who do not want it.

So both the constructor and SetEndlessData get an optional trailing recentWaveIds parameter that defaults to null. The call in BattleEnemyData with two arguments still compiles and still means the same thing. When the list is null or empty, PickWaveId returns immediately with the same expression as now, one Random.Range over the full sequence length, so both the odds and the number of random draws stay as they are for those callers.

With a list present, the simple rule would be to filter out recent ids and use the whole sequence if nothing survives. That fallback is too blunt: with two alternatives that are both in the list, it could hand back the one just played. I prefer to treat the list as ordered, oldest first, and forget one more of the oldest ids on each pass until some entry qualifies. The last pass starts its search at the end of the list, where IndexOf finds nothing, so every entry qualifies and the loop always ends with a choice for any sequence that has entries.

Take a PressSeq holding 301, 302 and 303, a playerForce above force, and a history of 301 then 303. The present line gives each of the three a one in three chance. The new one keeps only 302 on the first pass and returns it every time. If the history is 302, 301, 303, the first pass finds nothing, the second forgets 302, and 302 is returned, which is the wave played longest ago.

For the other branch, take a normalSeq of 101 and 102 with a history of just 102. Today 102 repeats half the time; afterwards 101 is certain. A normalSeq with the single entry 101 still returns 101 whatever the history says, because the search ends by forgetting everything. That matters, since a stage must never be left without an id merely because its row offers no choice.

An author may repeat an id in a sequence to make it likelier. The filter walks the array and keeps each qualifying position, so a sequence of 101, 101, 102 with neither id in the history still favours 101 two to one. Collecting into a set would quietly flatten those weights, so I use a plain list. The comparison is on the exact string, because useWaveId is itself an unaltered entry of the sequence and a history built from it will match.

Because the order of the history now carries meaning, leaving each caller to maintain it invites mistakes. RememberWave moves the current useWaveId to the end of the list and drops the oldest entries beyond the keep count. Removing an earlier occurrence first means keep counts different ids and not repeated plays of one. A keep of zero or less just empties the list. The drawing code never writes to the list, so building an object that is then thrown away leaves the history untouched.

Reward rows need a decision. They go through the same draw and end up with a useWaveId, but the player probably fights nothing from it, so recording it would push a real wave out of the history for no benefit; RememberWave ignores them. Boss rows are different: their id probably names an enemy and not a wave, and the two kinds of number might overlap. I do not split the history inside this class, but the comment tells callers to keep a separate list for bosses.

The keep count also shapes how random the result feels. If the history is as long as the set of alternatives, every draw is forced and the waves settle into a fixed rotation. A keep at least two below the usual number of alternatives leaves some chance in it. That is a tuning matter for whoever calls this, so I document it and impose no limit. The code that builds the endless rounds still has to own a list and pass it before players notice anything; that is a follow-up outside this class.

A test should pin that a history of 301 and 303 always yields 302, that a full history yields its oldest id, and that a single-entry sequence survives being in the history. It should also check that a force equal to the threshold still draws from normalSeq when a history is given, since the comparison is meant to stay put. For RememberWave, a history of 1, 2, 3 with useWaveId 1 and a keep of 2 should end as 3, 1, and a Reward row should leave the list alone.

@@ -4,8 +4,9 @@
  * GameData.endlessDataList on commas. It pairs each cell with the column title at the same index
  * in GameData.endlessDataTitle and parses the named columns. It ends by calling SetEndlessData,
  * which picks a wave id by comparing the player's force with the row's threshold and then builds
- * the wave or boss data for the row's RefreshType. SetAwardData is a separate step that fills the
- * reward fields from a reward type and id.
+ * the wave or boss data for the row's RefreshType. Both can be given the wave ids used lately, and
+ * the pick then prefers the row's other ids. RememberWave keeps such a list up to date.
+ * SetAwardData is a separate step that fills the reward fields from a reward type and id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
     }
     /// <param name="id">无尽表id</param>
     /// <param name="playerforce">玩家当前的力量</param>
-    public EndlessDataClass(string id, int playerforce)
+    /// <param name="recentWaveIds">最近使用过的波次id，最早的在前；为空时完全随机</param>
+    public EndlessDataClass(string id, int playerforce, List<string> recentWaveIds = null)
     {
         this.id = id;
         string[] strValue = GameData.endlessDataList[this.id].Split(',');
@@ -123,22 +125,24 @@
         loopid = int.Parse(temp["endless_loop"]);
         gold_min = int.Parse(temp["gold_min"]);
         gold_max = int.Parse(temp["gold_max"]);
-        SetEndlessData(playerforce);
+        SetEndlessData(playerforce, recentWaveIds);
     }
 
     //设置刷怪所需的波次,Boss，宠物数据
-    public void SetEndlessData(int playerForce)
+    /// <param name="playerForce">玩家当前的力量</param>
+    /// <param name="recentWaveIds">最近使用过的波次id，最早的在前；为空时完全随机</param>
+    public void SetEndlessData(int playerForce, List<string> recentWaveIds = null)
     {
         // A force above the threshold takes the high-pressure sequences.
         if (playerForce > force)
         {
-            useWaveId = PressSeq[UnityEngine.Random.Range(0, PressSeq.Length)];
+            useWaveId = PickWaveId(PressSeq, recentWaveIds);
         }
         else
         {
             // Equal force takes the normal sequence: with force 500, a player force of 500 uses
             // normalSeq and 501 uses PressSeq.
-            useWaveId = normalSeq[UnityEngine.Random.Range(0, normalSeq.Length)];
+            useWaveId = PickWaveId(normalSeq, recentWaveIds);
         }
 
 
@@ -175,6 +179,57 @@
     }
 
     /// <summary>
+    /// Picks a random entry of sequence that is not in recentWaveIds. When every entry is recent,
+    /// the oldest ids are forgotten one by one until an entry qualifies, so the id used longest ago
+    /// comes back first. The list is only read here.
+    /// </summary>
+    static string PickWaveId(string[] sequence, List<string> recentWaveIds)
+    {
+        if (recentWaveIds == null || recentWaveIds.Count == 0)
+        {
+            return sequence[UnityEngine.Random.Range(0, sequence.Length)];
+        }
+
+        // An id listed twice in the sequence is kept twice, so it stays twice as likely.
+        List<string> choices = new List<string>();
+        // The last pass starts at the end of the list, where IndexOf finds nothing, so it accepts
+        // the whole sequence.
+        for (int start = 0; start <= recentWaveIds.Count && choices.Count == 0; start++)
+        {
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (recentWaveIds.IndexOf(sequence[i], start) < 0)
+                {
+                    choices.Add(sequence[i]);
+                }
+            }
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// Puts useWaveId at the end of recentWaveIds as the newest id and drops the oldest ids beyond
+    /// keep. A keep below the number of ids a row offers leaves the next pick some chance; a larger
+    /// one turns the picks into a fixed rotation. For a Boss row useWaveId is an enemy id, so
+    /// bosses should have a list of their own.
+    /// </summary>
+    public void RememberWave(List<string> recentWaveIds, int keep)
+    {
+        // A Reward row spawns nothing from its id, so it must not push out a wave that was fought.
+        if (refreshType == RefreshType.Reward)
+        {
+            return;
+        }
+
+        recentWaveIds.Remove(useWaveId);
+        recentWaveIds.Add(useWaveId);
+        while (recentWaveIds.Count > 0 && recentWaveIds.Count > keep)
+        {
+            recentWaveIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Type 1 reads award_id as a monster-refresh row for a pet. Type 2 picks a random jewel asset
     /// from jewelstage and treats a nonzero award_id as a chest. Any other type clears the reward
     /// fields.
